On the login window, pressing Enter always triggers the login button, whichever tab is open. A user filling in the registration or password-reset tab who presses Enter starts a login attempt with the login tab's fields instead of submitting the form in front of them. Enter should submit the action of the tab that is open: login, register or reset password.

At the end of `InitializeComponent` the form sets `this.AcceptButton = this.btn_login` once and never changes it. The `TabControl` holds three pages: `tab_login`, `tab_register` and `tab_forget`. Each has its own submit button: `btn_login`, `btn_register` and `btn_reset`. Because the form-level accept button is fixed, Enter in any text box on any page raises `btn_login_Click`. On the register page, typing a nickname in `txt_nickname` and pressing Enter probably makes the login handler read `txt_phone` and `txt_pwd`, which are likely still empty. Any message it writes goes to `label_msg` on a page the user cannot see, so it looks as if nothing happened.

The accept button needs to follow the selected page. The simplest hook is the `SelectedIndexChanged` event of `tabControl1`, subscribed next to the rest of the tab control's setup. Its handler sets `AcceptButton` to `btn_register` when `tab_register` is selected, `btn_reset` when `tab_forget` is selected, and `btn_login` otherwise. I compare against `SelectedTab` rather than raw index numbers, so reordering the pages later does not quietly map Enter to the wrong button. The `else` branch also covers a null selection.

One alternative is a `KeyDown` handler on every text box that checks for Enter and calls the matching click handler. That means wiring nine boxes and repeating the logic WinForms already gives through `AcceptButton`. Another is the `Enter` event of each `TabPage`, but that depends on focus moving into the page, which does not always happen when the tab header is clicked. `SelectedIndexChanged` fires for mouse clicks, keyboard tab switching and code that sets `SelectedIndex` or `SelectedTab`. The last case matters because `LoginForm.cs` may jump to a tab after a successful registration or reset. The handler sits in the partial class next to `InitializeComponent`. Its name is specific enough to avoid clashing with a handler that may already exist in `LoginForm.cs`.

The form still opens on `SelectedIndex = 0` with `AcceptButton = btn_login`. The event does not fire for that initial state, and it does not need to. Anything that creates a `LoginForm` and uses only the login page keeps today's behaviour, including `Program`, `MainForm` and the form tests. The register button reads "同意协议并注册", so activating it with Enter means the same as clicking it, and the agreement wording still stands.

Example: today, with `tab_register` selected, Enter clicks `btn_login`. After the change it clicks `btn_register`. With `tab_forget` selected, Enter moves from `btn_login` to `btn_reset`. Switching back to `tab_login` restores `btn_login`. A test should create a `LoginForm` and set `SelectedTab` of `tabControl1` (found by control name) to each page in turn. It should assert that `AcceptButton` is the matching button each time, including the return to the login page.

@@ -63,6 +63,7 @@
             this.tabControl1.Name = "tabControl1";
             this.tabControl1.SelectedIndex = 0;
             this.tabControl1.TabIndex = 0;
+            this.tabControl1.SelectedIndexChanged += new System.EventHandler(this.tabControl1_UpdateAcceptButton);
             // 
             // tab_login
             // 
@@ -371,6 +372,23 @@
             this.tab_forget.ResumeLayout(false);
             this.tab_forget.PerformLayout();
             this.ResumeLayout(false);
+        }
+
+        // 回车键触发当前选项卡对应的按钮
+        private void tabControl1_UpdateAcceptButton(object sender, System.EventArgs e)
+        {
+            if (this.tabControl1.SelectedTab == this.tab_register)
+            {
+                this.AcceptButton = this.btn_register;
+            }
+            else if (this.tabControl1.SelectedTab == this.tab_forget)
+            {
+                this.AcceptButton = this.btn_reset;
+            }
+            else
+            {
+                this.AcceptButton = this.btn_login;
+            }
         }
 
         private System.Windows.Forms.TabControl tabControl1;
